The dialogs that take an icon as their first argument ignore it. A warning, an error and a plain question all open the same way, because the message box has no picture and the icon value goes nowhere. Users should be able to tell the kinds apart as they can with ordinary Windows message boxes: by the matching Windows alert sound for warnings, errors, information and questions, including when callers pass the standard WPF image values. Icons that name no such kind must stay silent. Titles, messages, callbacks, localization and results must not change.

Every icon-first overload takes an `Enum icon` and then drops it. `Show`, for instance, goes straight to `Show(IMessageBoxService.NoMessageNumber, title, message, window, localize)`, and the other four do the same with their callbacks. The comment above the enums admits this: the view has no icon, so the value only names the kind of message. A caller who writes `UiMessageBoxIcon.Error` is stating something the user never learns.

This matters because callers do pass meaningful values. The image processing view model calls `Show` with `PopupMessageLevel.Warning`, the title "Create Job" and the text "Option is currently not supported", while the main window asks about saving before closing with `UiMessageImages.None`. The first is meant as a warning and the second deliberately is not, yet both take the same route with the distinction lost.

The obvious cure is a picture in the box, but that means changing the view and probably the service contract behind the numbered overloads, which is much wider than these forwarding methods. Putting a word such as "Warning" in front of the title is possible here, but the title travels with a `localize` flag, so it is probably a lookup key; a changed title could miss its translation. Sound has neither problem. Windows pairs an alert sound with each kind of message box, and `System.Media.SystemSounds` offers them directly, so the icon can take effect without touching any argument that is forwarded.

I want the choice of sound separate from playing it. `SoundFor` takes the icon and returns a `SystemSound?`, and each overload calls `SoundFor(icon)?.Play()` before it forwards. Repeating that one line five times is better than wrapping the five calls in a shared helper, since their callback lists differ. I make the method internal rather than private so the mapping can be checked without opening a dialog, provided the test project has access to internals, which still has to be checked.

The parameter is typed `Enum`, so the match has to respect the enum type as well as the number. Converting to an integer would be wrong: `PopupMessageLevel.Warning` and `UiMessageBoxIcon.Warning` are both 0, but so is `UiMessageImages.None`. Comparing the text of the value would be fragile too, because `MessageBoxImage` has several names for one number, and `Severity.kInformation` carries a prefix. Constant cases in a `switch` over the `Enum` compare type and value together, which is what I need. They also cover the aliases in `MessageBoxImage`, since `Stop` and `Hand` equal `Error` and `Exclamation` equals `Warning`.

Two inputs show the difference. With `PopupMessageLevel.Warning` and "Create Job", the present code forwards the title and message and does nothing with the icon; the new code plays `SystemSounds.Exclamation` and then forwards the same title and message. With `UiMessageImages.None` and "Close", `SoundFor` reaches the default branch and returns null, so `Play` is skipped and the save question opens exactly as it does now. `UiMessageImages.Error` goes to `SystemSounds.Hand`.

A few edges are worth settling. A null icon is harmless today because nothing reads it, and the `switch` sends null to the default branch, so it stays harmless. An enum the method does not know is also still accepted, and silent. Playing a system sound does not wait for it to finish, so the dialog is not held up, and the task handed back is still the one from the forwarded overload. What is actually heard depends on the user's sound scheme, which is right for an alert. I should still check that the numbered overloads do not already make a sound of their own, though probably they do not.

Calls that begin with a number, such as `PopupMessage.Show(-1, "Fail", ...)`, do not bind to these overloads, because an integer does not convert to `Enum`. They remain silent, which is acceptable since they state no kind of message. The comments do need to follow: the remark that the value only names the kind of message becomes false, and the enum summary should say that unlisted values are accepted but make no sound.

A test should pin down `SoundFor`: every warning value gives the exclamation sound, every error value the hand sound, `Severity.kInformation` the asterisk, and `MessageBoxImage.Question` the question sound. It should also require null for `UiMessageImages.None` and for an unrelated enum whose number is 0 or 1, since that is where a careless numeric comparison would slip through. Beyond that, one check per overload that the title, message and callbacks reach the service unchanged is enough.

@@ -2,9 +2,11 @@
  * Icon-first overloads of the PopupMessage dialogs: each forwards its title, message, button
  * callbacks, owner window and localize flag unchanged to the overload of the same button set that
  * takes a message number, passing IMessageBoxService.NoMessageNumber, and returns that overload's
- * task.
+ * task. Before forwarding, each plays the Windows alert sound that matches its icon, if there is
+ * one.
  */
 using System;
+using System.Media;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -13,12 +15,14 @@
     using Window = System.Windows.Window;
 
     // The icon-first forms that callers use: they carry no message number (shown as -1, no "Id:")
-    // and the message box view has no icon, so the icon value only names the kind of message.
+    // and the message box view has no icon, so the icon value is heard rather than seen: it picks
+    // the Windows alert sound that is played as the box opens.
 
     public enum PopupMessageLevel { Warning }
     /// <summary>
     /// Enum names that callers pass as the icon argument; because the parameter is typed Enum, a
-    /// value of any of these, or of any other enum, is accepted.
+    /// value of any of these, or of any other enum, is accepted. PopupMessage.SoundFor lists the
+    /// values that are heard; every other value is silent.
     /// </summary>
     public enum UiMessageBoxIcon { Warning, Error }
     public enum UiMessageImages { None, Error }
@@ -43,24 +47,28 @@
         /// </summary>
         public static Task<MessageBoxResult> Show(Enum icon, string title, string message, Window? window = null, bool localize = true)
         {
+            SoundFor(icon)?.Play();
             return Show(IMessageBoxService.NoMessageNumber, title, message, window, localize);
         }
 
         public static Task<MessageBoxResult> ShowOK(Enum icon, string title, string message, Action? okAction = null,
                                                     Window? window = null, bool localize = true)
         {
+            SoundFor(icon)?.Play();
             return ShowOK(IMessageBoxService.NoMessageNumber, title, message, okAction!, window, localize);
         }
 
         public static Task<MessageBoxResult> ShowOKCancel(Enum icon, string title, string message, Action? okAction = null,
                                                           Action? cancelAction = null, Window? window = null, bool localize = true)
         {
+            SoundFor(icon)?.Play();
             return ShowOKCancel(IMessageBoxService.NoMessageNumber, title, message, okAction, cancelAction, window, localize);
         }
 
         public static Task<MessageBoxResult> ShowYesNo(Enum icon, string title, string message, Action? yesAction = null,
                                                        Action? noAction = null, Window? window = null, bool localize = true)
         {
+            SoundFor(icon)?.Play();
             return ShowYesNo(IMessageBoxService.NoMessageNumber, title, message, yesAction!, noAction, window, localize);
         }
 
@@ -72,7 +80,42 @@
                                                              Action? noAction = null, Action? cancelAction = null,
                                                              Window? window = null, bool localize = true)
         {
+            SoundFor(icon)?.Play();
             return ShowYesNoCancel(IMessageBoxService.NoMessageNumber, title, message, yesAction, noAction, cancelAction, window, localize);
+        }
+
+        /// <summary>
+        /// The alert sound that Windows pairs with the kind of message the icon names, or null when it
+        /// names none. A case matches on the enum type as well as the value, so equal numbers in
+        /// different enums are not confused.
+        /// </summary>
+        internal static SystemSound? SoundFor(Enum icon)
+        {
+            switch (icon)
+            {
+                case UiMessageBoxIcon.Error:
+                case UiMessageImages.Error:
+                case FormMessageIcon.Error:
+                case DialogIcon.Error:
+                case MessageBoxImage.Error:
+                    return SystemSounds.Hand;
+
+                case PopupMessageLevel.Warning:
+                case UiMessageBoxIcon.Warning:
+                case IconType.Warning:
+                case MessageBoxImage.Warning:
+                    return SystemSounds.Exclamation;
+
+                case Severity.kInformation:
+                case MessageBoxImage.Information:
+                    return SystemSounds.Asterisk;
+
+                case MessageBoxImage.Question:
+                    return SystemSounds.Question;
+
+                default:
+                    return null;
+            }
         }
     }
 }
